A generator settings entry applies to only one location name, so nights that should share the same tick-at-start and duration each need a copied entry, and the copies can drift apart when tuned. Let one entry serve several location names, with existing assets behaving as before.

The lookup in TryGetSetting walks LocationSettings and takes the first entry whose Name equals the requested name under ordinal comparison. A SettingAtLocation holds exactly one Name next to its m_TickAtStart and m_BaseDuration, so the only way to give two nights the same values through named entries is to write those values twice. The generator system passes the loaded night's prefixData as the name, so in practice that probably means one entry per night even where the numbers are identical, and retuning means finding every copy.

I let an entry carry an optional list of further names and move the matching decision into the entry itself, so the lookup only asks whether the entry applies. Loosening the comparison to a prefix or case-insensitive match would also cover several nights with one entry, but it could make existing entries catch names they miss today. An explicit list changes nothing until someone fills it in. Name stays as it is, and the new data sits in its own field, so entries already saved in an asset keep their values and simply have no further names.

Take an entry named "NightA" with tick-at-start true and duration 90. Asking for "NightA" gives (true, 90) now and afterwards. Asking for "NightB" skips that entry today; once "NightB" is among its further names, it gives (true, 90) as well. "nightb" still does not match, because the further names use ordinal comparison too.

Array order still decides between entries, so an earlier entry listing "NightB" as a further name beats a later entry whose own Name is "NightB". I keep that single rule instead of adding a second pass for primary names, and state it in the comment on the new method. The list may be null on an entry that was never serialized with it, so that case counts as no further names. A test should pin down a primary match, a further-name match, a case mismatch, an absent list, and the earlier entry winning.

@@ -27,7 +27,7 @@
     {
         if (LocationSettings != null && LocationSettings.Length != 0)
         {
-            ISetting found = LocationSettings.Where(s => s.Name.Equals(Name, StringComparison.Ordinal)).FirstOrDefault();
+            ISetting found = LocationSettings.Where(s => s.AppliesTo(Name)).FirstOrDefault();
             if (found != null)
             {
                 Setting = (found.TickAtStart, found.BaseDuration);
@@ -84,6 +84,22 @@
         public string Name;
         [SerializeField] bool m_TickAtStart;
         [SerializeField] float m_BaseDuration;
+        [Tooltip("Optional further location names that share this entry's values. Case and spacing must match.")]
+        [SerializeField] string[] m_AdditionalNames;
+
+        /// <summary>
+        /// True if the location name is this entry's Name or one of its additional names, both
+        /// compared ordinally. An additional name ranks the same as Name, so an earlier entry that
+        /// lists a location wins over a later entry named after it.
+        /// </summary>
+        public bool AppliesTo(string locationName)
+        {
+            if (Name.Equals(locationName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return m_AdditionalNames != null && m_AdditionalNames.Contains(locationName, StringComparer.Ordinal);
+        }
 
         private string[] GetLocationNames => SingletonSO<LevelInfoCollectionScript>.Instance?.GetPrefixList?.ToArray();
 
